When a skill book lands in an unexpected slot on the training skill player detail panel, nothing in the console explains why. Several odd situations also pass silently: a book without master data, an override index that matches no slot, more skills or personalities than the panel can show, and slot roots missing from the scene. Please make the panel report these problems with the values involved. During development it should also say which slot was picked, why, and what every slot held at that moment. Release builds should not carry that extra detail, and slot selection must behave exactly as before.

The central question anyone asks of this panel is why a book went where it went. SetSkillBookData answers it internally, by setting skillNoteUseStatus and targetPanel, and then redraws. After the redraw the evidence is mostly gone: the console holds nothing, and the inputs that drove the choice have to be reconstructed by stepping through with a debugger. The need is for the panel to state its decision and its inputs at the moment it decides.

There are two different kinds of message here, and I want to keep them apart. Some situations point at bad data or a bad scene, such as a book whose master is null. Those deserve a warning in every build, because they are rare and someone has to act on them. The others are ordinary outcomes, such as a book going into an empty slot. Those help during development and are only noise in a shipped game.

For the ordinary outcomes I choose a method carrying the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. A serialized switch would also work, but it has to be set on every scene and prefab that holds the panel, and the text would still be built unless each call site tested it. With the attribute the compiler removes the call together with its arguments, so a release build does no string work for it. Two such attributes combine as an or, which is what I need.

The text has to be useful without a debugger, so each trace ends with a snapshot of all slots. A slot is written as its 1-based number and its content, for example 2:empty or 3:series 8. The number is 1-based because the existing override index and the dialog both count that way. Building the snapshot from playerSkillData means it reflects the very property that SetSkillBookData compares.

Timing matters for that snapshot. I take it before the loops that call SetSkillBookData and Reflash on the slot panels, since those calls probably change what a slot presents. Suppose the slots hold series 5, nothing and series 8, and a series 8 book has selected the third one with status Update. Today the code resets overrideIndex and redraws with no message. The new lines first write that Update puts the book of series 8 into slot 3:series 8, followed by [1:series 5, 2:empty, 3:series 8].

The early return treats two cases alike: no book at all, and a book whose master is null. The first may well be a legitimate way for a scene to say that nothing is selected, so warning about it could flood the console. The second means the book data is incomplete. I keep the single condition and the single return, and split only the message inside: a trace for the missing book, a warning for the missing master.

The override index has a quiet trap. The direct path is taken only when overrideIndex is greater than 0 and at most _skillPanels.Count. With three full slots of other series and an index of 4, the condition fails and the dialog opens as if the caller had given no index. The caller's mistake then looks like a normal question to the player. Since 0 is the parameter's default and an index in range has already returned, any non-zero value that reaches the dialog is out of range, so a plain test against 0 is enough. The warning gives the index, 4, and the range, 1 to 3. An index of 0 produces no warning.

The dialog callback is the other risky spot. A non-zero index is used to look up _skillPanels[index - 1], and the list passed to the dialog is playerSkills, whose length need not equal the number of slots. If the dialog answers 4 for three slots, the lookup throws an ArgumentOutOfRangeException that mentions neither number. I report an error with the index and the slot count at the top of the callback. I deliberately let the lookup fail as it does now: turning it into a silent cancel would be a change of behaviour, and this work is about telling, not about deciding differently.

Putting that check at the top of the callback also covers both normal answers in one spot. Index 0 is traced as a cancelled dialog, and a valid index is traced with the slot it is about to replace. The range test comes first, so the slot description never indexes outside the list on its own account.

Setup can lose information without a word as well. Skills fill the slots in list order, so with four skills and three slots the fourth simply never appears, and a book of its series would probably not find a slot to update. A warning with both counts makes that mismatch plain. When the counts match, or there are fewer skills than slots, nothing is written, because leftover slots being cleared is the intended behaviour.

The personality icons have two variants of the same problem. A null personalityIds leaves the icons showing whatever they showed before, which is probably the previous player's traits. More ids than icons means the surplus is never drawn. I warn about each, but only if the panel has icons at all, since a variant without them has nothing stale to show. The check tolerates a null _personalities array, because with null ids the present code never touches that array and a diagnostic must not be the thing that throws.

SkillPanelRoots builds three substitute roots when it is given an empty array. They are new objects that are parented but not placed, so the slots may end up somewhere odd, and the only clue is a name like _skillPanelRoot2 in the hierarchy. A warning there passes the panel transform as context, so selecting the message leads to the object. The method is static and the remove-skill panel calls it too, so that panel gets the warning as well, which is right, since its scene would have the same gap. Both it and this class store the result back in the field, so a later call finds roots and stays quiet.

On the message format, I prefix with the runtime type name, because TrainingSkillPlayerAnimationDetailPanel derives from this class and the reader should know which one is speaking. I avoid the object's own name in the instance messages: the dialog callback can run late, and reading name from a destroyed object throws. I write UnityEngine.Debug in full so that the call cannot clash with a type of the same short name in another imported namespace.

A test should pin that the selection results are unchanged: status, overrideIndex and the redrawn slot for same series, empty slot, given index, dialog choice and cancel. For the messages it should check that index 4 with three full slots gives one warning and still opens the dialog, that index 0 gives none, that a book with a null master warns and leaves the state alone, and that four skills on three slots warn once per Setup. Whether any scene passes a negative index to mean no slot still has to be checked; if one does, it will now warn, though the dialog opens as before.

@@ -82,6 +82,9 @@
     {
         if (roots.Length > 0) return roots;
         roots = new Transform[3];
+        // The new roots are not laid out, so slots in odd places can be traced back to this line.
+        UnityEngine.Debug.LogWarning("[" + nameof(TrainingSkillPlayerDetailPanel) + "] No skill slot roots are set for "
+            + panel + ", so " + roots.Length + " roots without a layout are made under it.", panel);
         for (int i = 0; i < roots.Length; i++)
         {
             // New roots are named with their 0-based position, for example "_skillPanelRoot2" for
@@ -90,6 +93,61 @@
             roots[i].parent = panel;
         }
         return roots;
+    }
+
+    /// <summary>
+    /// Start of every message. It names the runtime type, so a derived panel can be told apart. The
+    /// object's name is left out, because the dialog may answer after the object is destroyed.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[" + GetType().Name + "] ";
+    }
+
+    /// <summary>
+    /// Reports data or scene settings that the panel cannot use as given. Written in every build.
+    /// </summary>
+    private void WarnDetail(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Writes a slot decision together with what every slot holds at that moment, so call it before
+    /// the panels are redrawn. The calls and their texts are compiled only into the editor and
+    /// development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceSlots(string message)
+    {
+        UnityEngine.Debug.Log(LogPrefix() + message + " Slots: " + DescribeSlots(), this);
+    }
+
+    /// <summary>
+    /// One slot as text, by its 1-based number, for example "3:series 8" or "2:empty".
+    /// </summary>
+    private string DescribeSlot(int slotNumber)
+    {
+        PlayerSkillPanel slotPanel = _skillPanels[slotNumber - 1];
+        if (slotPanel.playerSkillData == null)
+        {
+            return slotNumber + ":empty";
+        }
+        return slotNumber + ":series " + slotPanel.playerSkillData.skillBookSeriesId;
+    }
+
+    /// <summary>
+    /// All slots in order, for example "[1:series 5, 2:empty, 3:series 8]".
+    /// </summary>
+    private string DescribeSlots()
+    {
+        string[] slots = new string[_skillPanels.Count];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = DescribeSlot(i + 1);
+        }
+        return "[" + string.Join(", ", slots) + "]";
     }
 
     public void Setup(PlayerLargeData playerData)
@@ -133,6 +191,19 @@
         _positionIcon.spriteName = SpriteNameUtil.GetPositionTypeIconSpriteName(37, playerData.fieldingPositionType);
         _playerName.text = playerData.name;
         AvatarData avatar = playerData.avatar;
+        // A panel without icons has nothing that could be stale or missing.
+        if (_personalities != null && _personalities.Length > 0)
+        {
+            if (avatar.personalityIds == null)
+            {
+                WarnDetail("Player " + playerData.name + " has no personality ids, so the icons still show their previous state.");
+            }
+            else if (avatar.personalityIds.Count > _personalities.Length)
+            {
+                WarnDetail("Player " + playerData.name + " has " + avatar.personalityIds.Count + " personalities but the panel has "
+                    + _personalities.Length + " icons, so the rest are not shown.");
+            }
+        }
         // When personalityIds is null, the icons keep whatever they showed before.
         if (avatar.personalityIds != null)
         {
@@ -151,6 +222,11 @@
                 personalityIcon.MakePixelPerfect();
             }
         }
+        if (playerData.playerSkills != null && playerData.playerSkills.Count > _skillPanels.Count)
+        {
+            WarnDetail("Player " + playerData.name + " has " + playerData.playerSkills.Count + " skills but the panel has "
+                + _skillPanels.Count + " slots, so the rest are not shown.");
+        }
         int skillIndex = 0;
         // Skills fill the slots in list order, and any slots left over are cleared. For example, 2
         // skills across 3 slots fill slots 1 and 2 and empty slot 3.
@@ -174,6 +250,15 @@
         // A missing book or master leaves both the state and the panels untouched.
         if (userSkillBookData == null || userSkillBookData.master == null)
         {
+            // Having no book can be a normal call, but a book without its master is incomplete data.
+            if (userSkillBookData == null)
+            {
+                TraceSlots("No skill book is given, so nothing changes.");
+            }
+            else
+            {
+                WarnDetail("The skill book has no master data, so no slot is chosen for it.");
+            }
             return;
         }
         PlayerSkillState state = PlayerSkillServiceGenerated.New().GetState();
@@ -208,6 +293,8 @@
                 {
                     state.skillNoteUseStatus = PlayerSkillState.SkillNoteUseStatus.Override;
                     targetPanel = _skillPanels[overrideIndex - 1];
+                    TraceSlots("Override by given index: book of series " + userSkillBookData.master.skillBookSeriesId
+                        + " replaces slot " + DescribeSlot(overrideIndex) + ".");
                     {
                         foreach (PlayerSkillPanel overrideIndexPanel in _skillPanels)
                         {
@@ -225,11 +312,36 @@
                         return;
                     }
                 }
+                // 0 means that the caller names no slot. Any other index that gets this far matches
+                // no slot, which would otherwise look like a normal question to the player.
+                if (overrideIndex != 0)
+                {
+                    WarnDetail("Override index " + overrideIndex + " is outside the slots 1 to " + _skillPanels.Count
+                        + ", so the override dialog is opened instead.");
+                }
+                TraceSlots("No slot is free for the book of series " + userSkillBookData.master.skillBookSeriesId
+                    + ", so the override dialog is opened.");
                 // No slot could be chosen, so a dialog is opened. Its callback gets 0 for cancel,
                 // or the 1-based slot to replace. The callback captures state and targetPanel, so
                 // it works on them after this method has already returned.
                 TrainingSkillSelectOverrideDialogWindow.Param scenePara = new TrainingSkillSelectOverrideDialogWindow.Param(playerLargeData.playerSkills, delegate(int index)
                 {
+                    if (index < 0 || index > _skillPanels.Count)
+                    {
+                        // The slot lookup below throws for this index, and its exception names
+                        // neither the index nor the number of slots.
+                        UnityEngine.Debug.LogError(LogPrefix() + "The override dialog answered " + index
+                            + ", but the panel has only " + _skillPanels.Count + " slots.", this);
+                    }
+                    else if (index == 0)
+                    {
+                        TraceSlots("The override dialog was cancelled, so no slot gets the book.");
+                    }
+                    else
+                    {
+                        TraceSlots("Override by dialog: book of series " + userSkillBookData.master.skillBookSeriesId
+                            + " replaces slot " + DescribeSlot(index) + ".");
+                    }
                     if (index == 0)
                     {
                         // Cancel clears both the chosen slot and the selected book in the state,
@@ -268,6 +380,8 @@
                 return;
             }
         }
+        TraceSlots(state.skillNoteUseStatus + ": book of series " + userSkillBookData.master.skillBookSeriesId
+            + " goes into slot " + DescribeSlot(_skillPanels.IndexOf(targetPanel) + 1) + ".");
         // New and Update do not replace a slot, so the override index is reset to 0. These slots
         // are drawn with false, where override targets use true.
         state.overrideIndex = 0;
